Every exit of the layer reset component's solve writes Success and Summary separately, each by its bare output index, so the same pairing is repeated four times and one half is easily forgotten. Make reporting an outcome a single step, with values and messages unchanged.

SolveInstance has four ways out: Run is false, no document is active, the sync throws, or the sync returns a result. Each one writes index 0 and then index 1 with its own pair of DA.SetData calls. Nothing ties the two calls together, so an exit added later could set Success and skip Summary, or swap the indices, and it would still compile. The component relies on both outputs always carrying a value, and at present that rests on repetition alone.

I want one private method that takes the success flag and the summary text and writes both, so that the index-to-output mapping lives in one place and an exit cannot supply half an outcome. Another route is to write false and empty text once at the top and overwrite them later, but that depends on how a second SetData to the same item output behaves in one solve, which I would have to check. I also considered folding the runtime message into the helper. The exits differ there, though: idle raises none, a missing document is a warning, an exception is an error, and a result warns only when Failures is not empty. Those calls stay where they are.

The values do not move. With Run false, the outputs are false and an empty string both before and after. If the sync throws with the message "locked", they are false and "FAILED: locked" either way. With two entries in Failures, Success is false and the summary text is still published, followed by the warning. One small shift is that result.Summary() is now evaluated before Success is written instead of just after it, which matters only if Summary itself throws.

The helper is private and static, so code that constructs the component with no arguments is unaffected. A test worth having would pin the idle exit: both outputs set, false and empty text, with no runtime message. The no-document exit deserves the same check with its warning.

@@ -70,8 +70,7 @@
             // tells the two apart.
             if (!run)
             {
-                DA.SetData(0, false);
-                DA.SetData(1, string.Empty);
+                PublishOutcome(DA, false, string.Empty);
                 return;
             }
 
@@ -79,8 +78,7 @@
             if (doc == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document.");
-                DA.SetData(0, false);
-                DA.SetData(1, "No active document.");
+                PublishOutcome(DA, false, "No active document.");
                 return;
             }
 
@@ -94,20 +92,26 @@
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Layer sync failed: {ex.Message}");
-                DA.SetData(0, false);
-                DA.SetData(1, $"FAILED: {ex.Message}");
+                PublishOutcome(DA, false, $"FAILED: {ex.Message}");
                 return;
             }
 
             // Success needs an empty Failures collection. With two failures, for example, Success
             // is false, yet the summary is still published.
-            DA.SetData(0, result.Failures.Count == 0);
-            DA.SetData(1, result.Summary());
+            PublishOutcome(DA, result.Failures.Count == 0, result.Summary());
 
             // Repeats the summary as a warning so that partial failures show on the canvas, not
             // only on the Summary output.
             if (result.Failures.Count > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.Summary());
         }
+
+        // Writes Success and Summary together, so that no exit path can set one without the other.
+        // The indices follow the order in RegisterOutputParams.
+        private static void PublishOutcome(IGH_DataAccess DA, bool success, string summary)
+        {
+            DA.SetData(0, success);
+            DA.SetData(1, summary);
+        }
     }
 }
